The tree shows an overlay aura's state only as a glyph. Nothing on the view model says in words what that glyph stands for, so a user has to learn that an empty circle means inactive, and a view has no text to put in a tooltip. Please have the aura view model also offer a readable English description of the state its icon currently shows. It should follow the same priority as the icon, mention the overlay where the icon does, and update whenever the icon's state does. The icon itself must not change.

The view model already works out one summary of an aura's condition. A binding rule feeds IsActive, IsLoaded, IsArchived, HasOverlay, HasOnlyTriggers, HasOnlyActions, IsInitialized, IsReady and EffectiveEditMode into BuildIcon, and the result goes to Icon. That result is a string of glyphs and nothing else. The meaning of each glyph lives in the code and its comments, so a person looking at the tree has to know the symbols already.

The gap matters most where several conditions compete. The summary above BuildIcon says that states are checked in priority order, that archived, not loaded and not-ready each stop the check with a single glyph, and that the overlay glyph is a prefix the later checks add to. So one picture can hide other facts, and two pictures side by side have to be read together. A view could try to rebuild that from the separate flags, but it would then have to repeat the priority rules in markup.

I therefore want the text to come from the same place as the glyph. I add a read-only property, IconDescription, with a private setter that raises a change notification the way Icon does, and a rule that fills it from BuildIconDescription. A view can bind to it by name as a tooltip or as accessible text. Which view does so is a separate matter; this class only has to supply the string.

The rule reads the same properties as the icon rule, with one exception: it leaves out EffectiveEditMode. None of the texts says anything about the edit mode, and passing it would only cause needless re-evaluation when a folder's mode changes. The other eight inputs are the same, so any change in them refreshes both strings. They are two separate notifications, so for an instant one may be ahead of the other, which is harmless for a tooltip.

The tempting alternative is a single walk over the states that returns glyph and text together. It would rule out drift between the two, but it means reworking every branch of BuildIcon, including the trailing spaces that its glyph strings carry, and the icon must stay exactly as it is. I prefer a sibling method whose branches sit in the same order. The price is that a new state has to be added twice, so I say so in the summary of BuildIcon, where the next person to add a glyph will read it.

Another option is to map from the finished Icon string back to words. That would tie the text to the exact characters and spacing of the glyphs, and any cosmetic change there would silently break the description. Working from the flags avoids that.

For the wording I use one line per glyph, in glyph order. Archived, not loaded and not ready return at once with "Archived", "Not loaded" or "Not ready", which matches the single glyph those states give. After that an overlay contributes the line "Has overlay", and at most one more line follows: "Not initialized", "Triggers only, no actions", "Actions only, no triggers", "Active" or "Inactive". Separate lines avoid having to join phrases with commas and fix the casing in the middle.

Take a loaded, ready and initialized aura with an overlay, neither of the only-flags set, and IsActive false. Today Icon ends with the CircleOutline glyph and a space, and no text goes with it. With the new rule Icon is the same, and IconDescription is "Has overlay", a line break, then "Inactive". For an aura with IsArchived true and IsLoaded true, the description is just "Archived", because that check comes first and the loaded flag is never looked at.

The nullable inputs need care. IsReady stays null without a model, and only an explicit false produces "Not ready", in line with the comment that BuildIcon treats null differently from false. IsActive can be null as well, and then neither "Active" nor "Inactive" is added. With an overlay that leaves "Has overlay" followed by a dangling line break, so the method trims the end. Without an overlay the description is an empty string, in the same case where the icon's own comment says its result is empty. I return an empty string and not null, so a view that wants no tooltip there can test for that.

A missing model needs no special handling. The IsInitialized rule turns it into false through GetValueOrDefault, so if such an aura were marked as loaded it would read "Not initialized", and otherwise "Not loaded" wins earlier. Both are fair things to tell the user.

As for compatibility, everything here is new surface beside the existing members. AuraItemViewModel derives from this base and simply inherits the property; I only need to check that none of its parts already declares a member of that name. I do not put the AuraProperty attribute on the property, because the value is derived and has no business among settings. The StringBuilder that the new method uses is already in use in BuildIcon, so no import is needed.

A test should pin the order and the composition more than the phrases alone. Useful cases are archived together with loaded, not ready together with an overlay (which must give only "Not ready"), an overlay with an uninitialized aura (two lines), triggers only while active (no mention of activity), and a null IsActive with and without an overlay. One more case should toggle IsArchived through the commands and check that IconDescription raises its change notification and that Icon still holds the glyph it holds today.

@@ -1,6 +1,7 @@
 /*
  * Holds the tree view model for one overlay aura. It derives its name, directory, parent folder,
- * edit mode, bounds, readiness and a status icon from FullPath and the attached model, using
+ * edit mode, bounds, readiness, a status icon and a description of that icon from FullPath and
+ * the attached model, using
  * binding rules declared once and attached to each instance. Reactive pipelines watch the trigger,
  * action and core counts of the model's context, throttle them on the background scheduler and
  * publish flags on the UI scheduler. Subclasses assign Model, IsActive and IsLoaded and provide
@@ -50,6 +51,7 @@
         private Rectangle? bounds;
         private ICloseController closeController;
         private string icon;
+        private string iconDescription;
         private string path;
         private string name;
         private string fullPath;
@@ -86,6 +88,9 @@
             // keeping the last rectangle.
             Binder.Bind(x => x.Model!.Context.Bounds).PropagateNullValues().To(x => x.Bounds);
             Binder.Bind(x => BuildIcon(x.IsActive, x.IsLoaded, x.IsArchived, x.HasOverlay, x.HasOnlyTriggers, x.HasOnlyActions, x.IsInitialized, x.IsReady, x.EffectiveEditMode)).To(x => x.Icon);
+            // Puts the state shown by Icon into words. EffectiveEditMode is not passed because no
+            // text depends on it.
+            Binder.Bind(x => BuildIconDescription(x.IsActive, x.IsLoaded, x.IsArchived, x.HasOverlay, x.HasOnlyTriggers, x.HasOnlyActions, x.IsInitialized, x.IsReady)).To(x => x.IconDescription);
             // IsReady stays null without a model, which BuildIcon treats differently from false.
             // IsInitialized instead collapses a missing model to false.
             Binder.Bind(x => (bool?)x.Model!.Context.IsReady).PropagateNullValues().To((x, v) => x.IsReady = v);
@@ -144,6 +149,16 @@
         {
             get => icon;
             private set => this.RaiseAndSetIfChanged(ref icon, value, nameof(Icon));
+        }
+
+        /// <summary>
+        /// Readable text for the state that Icon shows, one line per glyph. Empty when Icon is
+        /// empty.
+        /// </summary>
+        public string? IconDescription
+        {
+            get => iconDescription;
+            private set => this.RaiseAndSetIfChanged(ref iconDescription, value, nameof(IconDescription));
         }
 
         public string? Path
@@ -291,7 +306,8 @@
         /// <summary>
         /// Checks states in priority order and returns at the first terminal one. Archived, not
         /// loaded and not-ready each stop the check with a single glyph. The overlay glyph is a
-        /// prefix that the later checks add to.
+        /// prefix that the later checks add to. BuildIconDescription repeats this order in words,
+        /// so a state added or moved here has to change there as well.
         /// </summary>
         private static string BuildIcon(bool? isActive, bool isLoaded, bool isArchived, bool hasOverlay, bool hasOnlyTriggers, bool hasOnlyActions, bool isInitialized, bool? isReady, AuraEditMode editMode)
         {
@@ -358,5 +374,58 @@
 
             return i.ToString();
         }
+
+        /// <summary>
+        /// Describes what BuildIcon shows for the same state, checking in the same order. Each
+        /// glyph gets one line, so an overlay is followed by the line of the next matching state.
+        /// </summary>
+        private static string BuildIconDescription(bool? isActive, bool isLoaded, bool isArchived, bool hasOverlay, bool hasOnlyTriggers, bool hasOnlyActions, bool isInitialized, bool? isReady)
+        {
+            if (isArchived)
+            {
+                return "Archived";
+            }
+
+            if (!isLoaded)
+            {
+                return "Not loaded";
+            }
+
+            // A null readiness is not reported, just as it shows no hourglass.
+            if (isReady is false)
+            {
+                return "Not ready";
+            }
+
+            var text = new StringBuilder();
+            if (hasOverlay)
+            {
+                text.AppendLine("Has overlay");
+            }
+
+            if (!isInitialized)
+            {
+                text.Append("Not initialized");
+            }
+            else if (hasOnlyTriggers)
+            {
+                text.Append("Triggers only, no actions");
+            }
+            else if (hasOnlyActions)
+            {
+                text.Append("Actions only, no triggers");
+            }
+            else if (isActive is true)
+            {
+                text.Append("Active");
+            }
+            else if (isActive is false)
+            {
+                text.Append("Inactive");
+            }
+
+            // When IsActive is null, nothing follows the overlay line and its line break is cut.
+            return text.ToString().TrimEnd();
+        }
     }
 }
